Automatically generated equipment is only useful for six of the seventeen types. A rolled knife or cloth piece gets a stat, but a belt, ring, necklace, shield, bow, wand, sword, spear, dagger, book or pair of knuckles gets no base stats at all, so the player obtains an item that does nothing.

Every known type should roll stats that suit it, with the rolled power as the total whether it feeds one stat or two. Types that already roll a stat must keep exactly that result, and each type must stay in its present slot.

AutoGenerate first resets BaseStats to a fresh AdvBattleStats and later runs a switch over Type to decide where the rolled power goes. Six cases write something: RustyKnife fills Attack, ClothMantle and ClothPants fill Defense, ClothBracers fills Hit, ClothBoots fills Speed and ClothHood fills Int. The other eleven, from LeatherBelt to MagicBook, consist of a bare break.

The effect is easy to miss because nothing fails. The item still gets a quality, and the method carries on towards Init and registration as usual. Init derives the scaled Stats from BaseStats, so multiplying nothing by quality and level still gives nothing. Upgrading such an item cannot help either, since there is no base value for the level to act on.

This matters because callers treat generated equips like any other. The battle character adds each equip's scaled values to its own totals, and the inventory lists figures such as DEF for it. An IronSword that contributes nothing is therefore a wasted slot rather than a weak weapon, and a better quality prefix on it means nothing.

The cause is structural as much as it is an omission. SetSlot holds a second switch over the same seventeen types, and that one is complete. Two long lists have to be kept in step by hand, and the compiler is content when a case in one of them does nothing. The slot list is finished and the stat list is not, and nothing in the code points out the difference.

The smallest remedy would be to put assignments into the eleven empty cases. That cures today's symptom but leaves the arrangement that allowed it, and the next type would again need two separate entries. I prefer a single private table, Templates, keyed by AdvEquips, where one entry states both the slot and how power turns into base stats. The constructor of EquipTemplate requires both, so a type cannot be given a slot while its stats are forgotten.

For the stat half I use a function from the rolled power to a new AdvBattleStats, not one that modifies a stats object handed to it. An object initializer reads well in a table row, and returning a fresh object makes the separate reset at the top of AutoGenerate unnecessary. The reset and the assignment become one statement, so leftovers from an earlier roll cannot survive. It also keeps the table free of assumptions about how AdvBattleStats is passed around.

For the distribution, the rule is that the shares of an entry add up to the whole power. LeatherBelt puts everything into MaxHp, IronNecklace into Res, IronWand into Int and IronSword into Attack. IronRing halves it between Attack and Int. IronKnuckles and IronSpear put 0.7 into Attack and 0.3 into Speed and Defense respectively, while ShortBow and IronDagger put 0.6 into Attack and 0.4 into Hit and Speed. WoodenShield takes 0.7 Defense and 0.3 Res, and MagicBook 0.7 Int and 0.3 Res.

I considered giving the BothHanded types more than the full power, since they presumably cost the player the off hand. That is a balance decision with no basis in the present code, and a constant total is easier to reason about. I also stay away from the resistance stats. They are probably percentages, and filling them from a power value that grows without a visible bound could push them past any sensible limit.

Take an IronDagger with a rolled power of 100. Today its case breaks at once and BaseStats remains the freshly constructed object, with neither Attack nor Speed assigned. With the table, Attack becomes about 60 and Speed about 40. The figures are approximate only because 0.6f and 0.4f are floats.

Now take ClothBoots with a rolled power of 80. Today Speed receives 80 and nothing else is written. The template for ClothBoots passes the power straight through, so Speed is again 80 with no multiplication involved. The same holds for the other five types that work now. The template functions draw no random numbers themselves, so the sequence of rolls is not disturbed.

SetSlot needs care around types that have no entry. The present switch has no default, so None leaves Slot untouched, and its summary promises that. TryGetValue with an assignment only on success keeps the promise, whereas indexing the dictionary directly would throw for None. AutoGenerate uses the same lookup and falls back to an empty AdvBattleStats, which is what an unlisted type ends up with today.

The slots are carried over as they stand, including ones that look slightly surprising, such as MagicBook as a Weapon and IronRing as an Accessory. The adventure code compares an equip's slot with Accessory after Init, so turning IronRing into a more specific slot would break that comparison. Code that builds an equip from its own base stats and calls Init is unaffected, because only AutoGenerate consults the stat half of a template.

Equips that were generated earlier without stats stay that way. Giving them values on load would mean inventing a power for items that never recorded where it went, and it would alter stats in existing saves. One thing still has to be checked outside this code: that the battle character takes MaxHp from equips in the same way as Defense, because the belt depends on it entirely.

A test should generate one equip of each listed type with a positive AutoGenerationPower and assert that at least one base stat is above zero. Since the power is random, the split is best pinned by ratio, for instance Attack to Speed at roughly three to two for IronDagger. The six working types should show only their single stat, every type should map to the slot it has now, and None should leave a previously set Slot alone. Generating twice on one object with a different Type in between would confirm that the first roll's stats are gone.

@@ -4,7 +4,8 @@
  * constructor reads them back. AdvEquip keeps stored base values apart from derived ones. Init
  * rebuilds Slot, Name and the scaled Stats from Type, UpgradeLevel, Quality and BaseStats, and it
  * runs after both loading and AutoGenerate. AutoGenerate rolls a new equip in place, then
- * registers it with the adventure state's ids and owned list.
+ * registers it with the adventure state's ids and owned list. The Templates table holds the slot
+ * of each type and how its rolled power turns into base stats.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
 		/// Cache for the Image property.
 		/// </summary>
 		private Texture2D image;
+
+		/// <summary>
+		/// One entry per equip type. The shares of an entry add up to the whole rolled power, so a
+		/// type with two stats is not stronger than a type with one.
+		/// </summary>
+		private static readonly Dictionary<AdvEquips, EquipTemplate> Templates = new Dictionary<AdvEquips, EquipTemplate> {
+			{ AdvEquips.RustyKnife,   new EquipTemplate(AdvEquipSlot.Weapon,     p => new AdvBattleStats { Attack = p }) },
+			{ AdvEquips.ClothMantle,  new EquipTemplate(AdvEquipSlot.Chest,      p => new AdvBattleStats { Defense = p }) },
+			{ AdvEquips.ClothBracers, new EquipTemplate(AdvEquipSlot.Bracers,    p => new AdvBattleStats { Hit = p }) },
+			{ AdvEquips.ClothBoots,   new EquipTemplate(AdvEquipSlot.Shoes,      p => new AdvBattleStats { Speed = p }) },
+			{ AdvEquips.ClothHood,    new EquipTemplate(AdvEquipSlot.Headgear,   p => new AdvBattleStats { Int = p }) },
+			{ AdvEquips.ClothPants,   new EquipTemplate(AdvEquipSlot.Pants,      p => new AdvBattleStats { Defense = p }) },
+			{ AdvEquips.LeatherBelt,  new EquipTemplate(AdvEquipSlot.Accessory,  p => new AdvBattleStats { MaxHp = p }) },
+			{ AdvEquips.IronRing,     new EquipTemplate(AdvEquipSlot.Accessory,  p => new AdvBattleStats { Attack = p * 0.5f, Int = p * 0.5f }) },
+			{ AdvEquips.IronNecklace, new EquipTemplate(AdvEquipSlot.Neck,       p => new AdvBattleStats { Res = p }) },
+			{ AdvEquips.IronKnuckles, new EquipTemplate(AdvEquipSlot.BothHanded, p => new AdvBattleStats { Attack = p * 0.7f, Speed = p * 0.3f }) },
+			{ AdvEquips.ShortBow,     new EquipTemplate(AdvEquipSlot.BothHanded, p => new AdvBattleStats { Attack = p * 0.6f, Hit = p * 0.4f }) },
+			{ AdvEquips.IronDagger,   new EquipTemplate(AdvEquipSlot.Weapon,     p => new AdvBattleStats { Attack = p * 0.6f, Speed = p * 0.4f }) },
+			{ AdvEquips.WoodenShield, new EquipTemplate(AdvEquipSlot.OffHand,    p => new AdvBattleStats { Defense = p * 0.7f, Res = p * 0.3f }) },
+			{ AdvEquips.IronWand,     new EquipTemplate(AdvEquipSlot.BothHanded, p => new AdvBattleStats { Int = p }) },
+			{ AdvEquips.IronSword,    new EquipTemplate(AdvEquipSlot.Weapon,     p => new AdvBattleStats { Attack = p }) },
+			{ AdvEquips.IronSpear,    new EquipTemplate(AdvEquipSlot.BothHanded, p => new AdvBattleStats { Attack = p * 0.7f, Defense = p * 0.3f }) },
+			{ AdvEquips.MagicBook,    new EquipTemplate(AdvEquipSlot.Weapon,     p => new AdvBattleStats { Int = p * 0.7f, Res = p * 0.3f }) },
+		};
 
 		public AdvEquip(){}
 
@@ -108,7 +133,7 @@
 		/// <summary>
 		/// Returns null without changes once more than 100 equips are owned; at exactly 100 it
 		/// still adds one. Otherwise it fills this object in place, so Type and AutoGenerationPower
-		/// should be set beforehand.
+		/// should be set beforehand. Every type in Templates gets base stats.
 		/// </summary>
 		public AdvEquip AutoGenerate(GameState state){
 			var maxEquipCnt = 100;
@@ -120,9 +145,6 @@
 			var power = AutoGenerationPower * UnityEngine.Random.Range(0.5f, 1.5f);
 
 			SetSlot();
-
-			// Base stats from any earlier roll are discarded.
-			BaseStats = new AdvBattleStats();
 
 			// Range(0, 100) gives 0 to 99. So Poor, Flawed, Normal and Good each have a 20%
 			// chance, Superior 15% and Exceptional 5%.
@@ -146,52 +168,13 @@
 				Quality = AdvPrefixes.Exceptional;
 			}
 
-			// The rolled power goes into one base stat picked by type. For example, ClothBoots
-			// sets Speed, and both ClothMantle and ClothPants set Defense.
-			switch(Type) {
-				case AdvEquips.RustyKnife:
-					BaseStats.Attack = power;
-					break;
-				case AdvEquips.ClothMantle:
-					BaseStats.Defense = power;
-					break;
-				case AdvEquips.ClothBracers:
-					BaseStats.Hit = power;
-					break;
-				case AdvEquips.ClothBoots:
-					BaseStats.Speed = power;
-					break;
-				case AdvEquips.ClothHood:
-					BaseStats.Int = power;
-					break;
-				case AdvEquips.ClothPants:
-					BaseStats.Defense = power;
-					break;
-				case AdvEquips.LeatherBelt:
-					break;
-				case AdvEquips.IronRing:
-					break;
-				case AdvEquips.IronNecklace:
-					break;
-				case AdvEquips.IronKnuckles:
-					break;
-				case AdvEquips.ShortBow:
-					break;
-				case AdvEquips.IronDagger:
-					break;
-				case AdvEquips.WoodenShield:
-					break;
-				case AdvEquips.IronWand:
-					break;
-				case AdvEquips.IronSword:
-					break;
-				case AdvEquips.IronSpear:
-					break;
-
-				case AdvEquips.MagicBook:
-					break;
-
-			}
+			// The template spreads the rolled power over the base stats of the type. For example,
+			// ClothBoots puts all of it into Speed. Base stats from any earlier roll are
+			// discarded, and a type without a template ends up with none.
+			EquipTemplate template;
+			BaseStats = Templates.TryGetValue(Type, out template)
+				? template.BaseStatsFor(power)
+				: new AdvBattleStats();
 
 			// Init runs first so the item is registered with its scaled Stats, Slot and Name
 			// already set.
@@ -235,63 +218,12 @@
 		}
 
 		/// <summary>
-		/// Types not listed, such as None, leave Slot as it was.
+		/// Types without a template, such as None, leave Slot as it was.
 		/// </summary>
 		public void SetSlot() {
-			switch(Type) {
-				case AdvEquips.RustyKnife:
-					Slot = AdvEquipSlot.Weapon;
-					break;
-				case AdvEquips.ClothMantle:
-					Slot = AdvEquipSlot.Chest;
-					break;
-				case AdvEquips.ClothBracers:
-					Slot = AdvEquipSlot.Bracers;
-					break;
-				case AdvEquips.ClothBoots:
-					Slot = AdvEquipSlot.Shoes;
-					break;
-				case AdvEquips.ClothHood:
-					Slot = AdvEquipSlot.Headgear;
-					break;
-				case AdvEquips.ClothPants:
-					Slot = AdvEquipSlot.Pants;
-					break;
-				case AdvEquips.LeatherBelt:
-					Slot = AdvEquipSlot.Accessory;
-					break;
-				case AdvEquips.IronRing:
-					Slot = AdvEquipSlot.Accessory;
-					break;
-				case AdvEquips.IronNecklace:
-					Slot = AdvEquipSlot.Neck;
-					break;
-				case AdvEquips.IronKnuckles:
-					Slot = AdvEquipSlot.BothHanded;
-					break;
-				case AdvEquips.ShortBow:
-					Slot = AdvEquipSlot.BothHanded;
-					break;
-				case AdvEquips.IronDagger:
-					Slot = AdvEquipSlot.Weapon;
-					break;
-				case AdvEquips.WoodenShield:
-					Slot = AdvEquipSlot.OffHand;
-					break;
-				case AdvEquips.IronWand:
-					Slot = AdvEquipSlot.BothHanded;
-					break;
-				case AdvEquips.IronSword:
-					Slot = AdvEquipSlot.Weapon;
-					break;
-
-				case AdvEquips.IronSpear:
-					Slot = AdvEquipSlot.BothHanded;
-					break;
-
-				case AdvEquips.MagicBook:
-					Slot = AdvEquipSlot.Weapon;
-					break;
+			EquipTemplate template;
+			if(Templates.TryGetValue(Type, out template)){
+				Slot = template.Slot;
 			}
 		}
 
@@ -381,6 +313,18 @@
 			}
 		}
 
+		/// <summary>
+		/// What a type fixes about its equips: the slot, and the base stats for a rolled power.
+		/// </summary>
+		private class EquipTemplate {
+			public readonly AdvEquipSlot Slot;
+			public readonly Func<CDouble, AdvBattleStats> BaseStatsFor;
+
+			public EquipTemplate(AdvEquipSlot slot, Func<CDouble, AdvBattleStats> baseStatsFor) {
+				Slot = slot;
+				BaseStatsFor = baseStatsFor;
+			}
+		}
 	}
 
 	/// <summary>
